The title confirmation popup opens with nothing filled in when it is given no title, and fails with an exception when the title's master data is missing. In both cases it should simply stay closed, so that players are never asked to confirm a title the popup cannot describe.

Show hands `initUserTitleMstData.userTitleModel` to SetUI and then calls DoShow whatever happened in between. SetUI returns quietly when the model is null, but Show never learns of it, so the popup opens with whatever its texts and button already hold. The second gap is the title's master data: SetUI only checks the model itself, yet the image id, name and detail are all read through `UserTitleMstModel`, so a title lacking that object breaks partway through filling.

Take an InitialData whose userTitleModel is null. At present SetUI leaves at its guard and DoShow still runs, giving a popup that describes nothing. Take next a model whose UserTitleMstModel is null. It passes the guard and ends in a NullReferenceException, at the SetData line at the latest, so DoShow is never reached. With the new check, both inputs make Show return before SetUI and DoShow, and no exception is raised. A title with both parts present takes the same path as before.

I want one definition of a displayable title, so a small private check serves both Show and SetUI. Making SetUI return a bool would also work, but it alters a public method's signature just to inform Show. Substituting blank text for the missing name and detail, and a default for the missing title id, would avoid the exception, but would still ask the player to confirm something unidentified. SetUI keeps a guard of its own because it is public and can be called directly; for missing master data it now leaves the popup untouched instead of throwing.

When Show returns early, the action is not handed to DoShow either, which seems right for a popup that never opens. The controller passes its title model straight into InitialData, so its ordinary calls are unaffected. Whether the code that creates the popup tidies up an instance that stays closed still has to be checked. A test should pin down a null model, a null master and a complete title, with only the last one opening.

@@ -48,6 +48,13 @@
             if (typeof(T) == typeof(InitialData))
             {
                 this.initUserTitleMstData = data as InitialData;
+                // Without a title and its master data there is nothing to confirm, so the popup
+                // stays closed.
+                if (!HasTitleContent(this.initUserTitleMstData.userTitleModel))
+                {
+                    return;
+                }
+
                 this.SetUI(this.initUserTitleMstData.userTitleModel);
             }
 
@@ -56,7 +63,7 @@
 
         public void SetUI(UserTitleModel userTitleModel)
         {
-            if (null == userTitleModel)
+            if (!HasTitleContent(userTitleModel))
             {
                 return;
             }
@@ -79,5 +86,13 @@
             this.userTitleNameValueText.text = userTitleModel.UserTitleMstModel.Name;
             this.userTitleDetailValueText.text = userTitleModel.UserTitleMstModel.Detail;
         }
+
+        /// <summary>
+        /// Whether the title carries the master data that its image, name and detail come from.
+        /// </summary>
+        private static bool HasTitleContent(UserTitleModel userTitleModel)
+        {
+            return null != userTitleModel && null != userTitleModel.UserTitleMstModel;
+        }
     }
 }
